A single odd rpm line can wreck the whole installed-packages collection. If the size field is not a plain integer that fits an int (rpm prints "(none)" for a missing tag, for instance), parsing throws out of Run. The remaining packages are then not stored, and neither are the END log entry or the executable records. Such a line should still be stored as a row, just without a size.

For rpm output, every line with five or more '#'-separated fields becomes one NixInstalledPkg row, and the fourth field goes through int.Parse before it is stored as PkgSize_LTH. Nothing around that call catches anything. The insert itself runs with DbException.Throw.IN_TRY, but a FormatException or OverflowException from int.Parse is not a database error. It leaves the foreach, disposes the Sql object and escapes Run. Everything after the loop is then skipped: the grid view, the END SdCmdLog entry, and the rpmExe and dpkgExe records. The size field is also the one most likely to be malformed. rpm probably substitutes "(none)" when a package lacks the tag, and a value above int.MaxValue cannot be held in an int at all.

Take the line "pkg#1.0#3#4096#<date>". Today it stores name pkg, version 1.0, release 3, size 4096 and the date, and after the change it stores exactly the same. Now take "pkg#1.0#3#(none)#<date>". Today int.Parse throws a FormatException, and every package after it is lost, as are the log and exe records. After the change that line is stored with its name, version, release and install time, and the size column is left unset. A size such as 3000000000 behaves the same way: today it is an OverflowException, afterwards a row without a size.

I could wrap each iteration in a try/catch and skip the bad line. That would throw away a package that really is installed over a single cosmetic field, and it would also hide genuine database failures. Dropping the size is the smaller loss. The name and version are what the grid view is mostly read for. Catching around the whole Run is worse again, because the rows are already half written by then. So I put the size parsing in a small private helper built on int.TryParse, and only add the PkgSize_LTH field when it succeeds. int.TryParse accepts the same surrounding whitespace and sign as int.Parse, so every value that parses today still parses to the same number. The helper keeps the reason for the leniency documented in one place, beside the view writers.

Edge cases follow from this. The field is only skipped for this one row, and the ClearFields call after each insert already keeps a size from a previous row from carrying over. The dpkg branch and the lines with fewer than five fields do not touch the size and stay as they are. The existing comment still says the size must parse as an int, so it has to describe the new behaviour instead. Whether the table accepts a row with no size is probably fine, since dpkg rows already omit it. The caller constructs the collector with no arguments and only relies on Run, so nothing changes for it.

A test should feed rpm-style lines with "(none)", an out-of-range number and a normal number in the size field. It should check that all three rows are inserted, that only the normal one has a size, and that Run still returns SUCCESS and writes the END entry.

@@ -50,14 +50,18 @@
                         string[] pkgInfo = line.Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
 
                         // Five or more fields means an rpm line, e.g. "pkg#1.0#3#4096#<date>"
-                        // stores name pkg, version 1.0, release 3 and size 4096; the size must
-                        // parse as an int.
+                        // stores name pkg, version 1.0, release 3 and size 4096; a size that is
+                        // not an int, such as "(none)", is left out and the row is still stored.
                         if (pkgInfo.Length >= 5)
                         {
                             sqlNixInstalledPkg.AddField(NixInstalledPkg.PkgName_LTH, pkgInfo[0]);
                             sqlNixInstalledPkg.AddField(NixInstalledPkg.PkgVersion_LTH, pkgInfo[1]);
                             sqlNixInstalledPkg.AddField(NixInstalledPkg.PkgRelease_LTH, pkgInfo[2]);
-                            sqlNixInstalledPkg.AddField(NixInstalledPkg.PkgSize_LTH, int.Parse(pkgInfo[3]));
+                            int pkgSize;
+                            if (TryParsePkgSize(pkgInfo[3], out pkgSize))
+                            {
+                                sqlNixInstalledPkg.AddField(NixInstalledPkg.PkgSize_LTH, pkgSize);
+                            }
                             sqlNixInstalledPkg.AddField(NixInstalledPkg.PkgInstallTime_LTH, pkgInfo[4]);
                             sqlNixInstalledPkg.Insert(DbException.Throw.IN_TRY);
                             // Clearing after each insert lets the one Sql object be reused for
@@ -100,6 +104,16 @@
             return SdCmdTbl.Status.SUCCESS;
         }
 
+        /// <summary>
+        /// Reads the size field of an rpm line. rpm may print "(none)" instead of a number, and
+        /// a size can exceed the int range; both give false so the caller stores the package
+        /// without a size instead of aborting the whole collection.
+        /// </summary>
+        private static bool TryParsePkgSize(string text, out int size)
+        {
+            return int.TryParse(text, out size);
+        }
+
         private void WriteInstallPkgView()
         {
             Sql sql = new Sql(Db, NixInstalledPkg.ToString());
